The user's own map markers can only be added or removed one at a time. There is no way to take them out of the app or put them back. A user who reinstalls, switches device or wants a backup loses every marker they placed.

The repository should be able to hand out all user markers as text and read such text back. The user can either merge it into the existing markers, with markers of the same key replaced, or let it replace them entirely. Text that cannot be read must never damage or wipe the markers already stored.

User markers live in the settings as one JSON array under "UserMarkers". StoreUserEntry and RemoveUserEntry each read the current list through GetUserEntries, change it by Key, and write the whole array back with SetProgress. These two methods are the only ways in. Nothing returns the markers in a portable form, and nothing accepts a batch of them. Moving markers between installs therefore means writing them one by one, and nothing in the app does that.

The stored value is already a plain JSON array of MapEntry. The natural exchange format is that same array. An export is just that array serialized. An import that reads it back needs no new schema and does not touch how the setting itself is stored. Old saved data keeps working, and a string exported today can be fed straight back in.

I want one way to write the array. StoreUserEntry and RemoveUserEntry both repeat the SetProgress call with SerializeObject. An import would be a third copy. I move that call into a private SaveUserEntries helper and have all three writers use it. The comment about the list being written back under "UserMarkers" moves with it.

Export goes through GetUserEntries rather than raw _settings.UserMarkers. That way a broken stored value exports as an empty array instead of passing the garbage along. Since GetUserEntries returns fresh objects each time, serializing them has no side effects.

The import is where the care goes. GetUserEntries swallows every exception and returns an empty array, which is right for reading but wrong here. If an import parsed loosely and then saved, bad text would overwrite good markers with nothing. So ImportUserEntries returns 0 and writes nothing when the input is null or whitespace, when Json.NET throws one of its JsonException types, or when the result is null or has no entries. I catch JsonException specifically rather than Exception. Anything else is a real bug and should surface.

Null elements need separate handling. A text like "[null]" deserializes to a one-element array holding null. If that were saved, the next GetUserEntries would hit entry.ClearIsDirty() on the null and throw. Its catch would then return an empty array, so every marker the user has would silently disappear from every read. I filter out nulls before saving and note this next to the ClearIsDirty loop, so the two stay tied together.

For merging I reuse the rule StoreUserEntry already follows: remove by Key, then add. Doing that per imported entry keeps existing markers, replaces any with a matching Key, and appends new ones. If the input repeats a Key, the later one wins. Replaced markers move to the end of the list, exactly as a single StoreUserEntry would move them. When replaceAll is true, the import starts from an empty list instead of the stored one. The return value is the number of non-null markers read from the text, which a caller can show to the user. I rejected a separate "clear all, then store each" approach. It would write the setting once per marker and leave a window in which everything is gone.

Take a concrete case with stored markers keyed A and B, and the text of an array holding markers keyed B and C. In the merge mode the stored list becomes A, the imported B, and C, and the call returns 2. With replaceAll it becomes the imported B and C, and still returns 2. Passing "not json" returns 0 and leaves A and B exactly as they were. Passing "[null]" also returns 0 with nothing written. Before this work none of these inputs can be handled at all. Calling StoreUserEntry for each marker is the only route, and it gives no protection against the null case.

Caching needs nothing new. The static dictionary only ever holds database rows. Every read appends GetUserEntries() fresh, so imported markers show up on the next GetAll, GetAllAsync or GetAllByMapAsync without touching _mapEntriesCache. UserMarkersChanged and ResetCache stay the only methods that change cached lists, so the field's doc comment stays true. The header comment does name which methods' edits appear on the next call, so I add the import there and describe the export and import pair. The existing callers construct the repository with settings and data or resolve it as a singleton. None of that changes, and StoreUserEntry and RemoveUserEntry keep their signatures and stored output. Whether the interface should expose the two new members for view models that work through dependency injection still has to be checked.

Tests should pin down several things. An export followed by an import with replaceAll into an empty store reproduces the same Keys. Merge mode replaces an existing Key and keeps the others. Malformed text, empty text and "[null]" all return 0 and leave the "UserMarkers" setting byte for byte unchanged. An import containing a null among valid markers stores only the valid ones, and GetUserEntries still returns them afterwards.

@@ -3,8 +3,10 @@
  * which are stored as JSON in the settings. A static dictionary shared by all instances holds the
  * database rows. Its keys are the empty string for all rows, the active mode for mode-filtered
  * rows, and map plus "_" plus mode for per-map rows. User markers are never cached: they are
- * deserialized again and appended on every read, so edits made with StoreUserEntry or
- * RemoveUserEntry show up on the next call.
+ * deserialized again and appended on every read, so edits made with StoreUserEntry,
+ * RemoveUserEntry or ImportUserEntries show up on the next call. ExportUserEntries and
+ * ImportUserEntries move the user's markers out and in as the same JSON array that is stored in
+ * the settings, so they can be backed up or carried to another device.
  */
 using System.Collections.Concurrent;
 using BreathCompanion.Extensions;
@@ -98,18 +100,65 @@
     public void StoreUserEntry(MapEntry entry)
     {
         // Removing by Key before adding means storing an entry with an existing Key replaces it.
-        // The whole list is written back under "UserMarkers".
         var entries = GetUserEntries().ToList();
         entries.RemoveAll(e => e.Key == entry.Key);
         entries.Add(entry);
-        _settings.SetProgress("UserMarkers", Newtonsoft.Json.JsonConvert.SerializeObject(entries.ToArray()));
+        SaveUserEntries(entries);
     }
 
     public void RemoveUserEntry(MapEntry entry)
     {
         var entries = GetUserEntries().ToList();
         entries.RemoveAll(e => e.Key == entry.Key);
-        _settings.SetProgress("UserMarkers", Newtonsoft.Json.JsonConvert.SerializeObject(entries.ToArray()));
+        SaveUserEntries(entries);
+    }
+
+    /// <summary>
+    /// Returns the user's markers as a JSON array in the same form as the stored setting.
+    /// </summary>
+    public string ExportUserEntries()
+    {
+        return Newtonsoft.Json.JsonConvert.SerializeObject(GetUserEntries().ToArray());
+    }
+
+    /// <summary>
+    /// Reads markers from a JSON array such as ExportUserEntries returns. By default they are
+    /// merged by Key, replacing stored markers with the same Key; with replaceAll they replace
+    /// every stored marker. Returns the number of markers read, or 0 when nothing was stored.
+    /// </summary>
+    public int ImportUserEntries(string json, bool replaceAll = false)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return 0;
+        }
+
+        MapEntry[]? imported;
+        try
+        {
+            imported = Newtonsoft.Json.JsonConvert.DeserializeObject<MapEntry[]>(json);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // Unreadable text leaves the stored markers untouched.
+            return 0;
+        }
+
+        // Null elements are dropped; stored, they would make GetUserEntries throw and return nothing.
+        var valid = imported?.Where(e => e != null).ToList() ?? new List<MapEntry>();
+        if (valid.Count == 0)
+        {
+            return 0;
+        }
+
+        var entries = replaceAll ? new List<MapEntry>() : GetUserEntries().ToList();
+        foreach (MapEntry entry in valid)
+        {
+            entries.RemoveAll(e => e.Key == entry.Key);
+            entries.Add(entry);
+        }
+        SaveUserEntries(entries);
+        return valid.Count;
     }
 
     public IEnumerable<MapEntry> GetUserEntries()
@@ -117,7 +166,8 @@
         try
         {
             // Any exception, including a null result from deserializing, gives an empty array.
-            // ClearIsDirty leaves freshly loaded markers unmodified.
+            // ClearIsDirty leaves freshly loaded markers unmodified. A null element would throw here
+            // and hide every marker, which is why ImportUserEntries never stores one.
             var entries = Newtonsoft.Json.JsonConvert.DeserializeObject<MapEntry[]>(_settings.UserMarkers);
             foreach (MapEntry entry in entries)
             {
@@ -149,4 +199,10 @@
         // Empties every key, so the next read queries the database again.
         _mapEntriesCache.Clear();
     }
+
+    private void SaveUserEntries(List<MapEntry> entries)
+    {
+        // The whole list is written back under "UserMarkers".
+        _settings.SetProgress("UserMarkers", Newtonsoft.Json.JsonConvert.SerializeObject(entries.ToArray()));
+    }
 }
